Make it possible to walk the conflicts of a running migration without running off either end. IActiveMigration offers GetNextConflict and GetPreviousConflict, but both return a plain int and nothing says what that int means when the given id is already the last or first conflict. A caller stepping through conflicts therefore has no defined point at which to stop. Callers should be able to ask HasNextConflict and HasPreviousConflict for a given global id, with a clear answer for an id that is not listed. Existing implementations and callers must keep compiling and behaving as today.

The interface lets a caller move between conflicts by global id. GetNextConflict and GetPreviousConflict each take a fromGlobalId and return an int, and GetFirstConflict and GetLastConflict sit just above them. The signatures say nothing about the ends of the sequence. If the given id is the last conflict, the returned int could be the same id, the first id again, zero or some marker, and a caller can only find out by studying the implementation behind the interface.

That is a fault in the contract, since there is no logic in this file to be wrong. A global id is an int like any other, so a returned value cannot announce by itself that there was nothing to move to. A loop that trusts the result either repeats a conflict or hands a meaningless id to SetCurrent. The interface should give the caller a question to ask before moving.

The data for the answer is already public. SortedConflicts is a List<int>, and the header comment says the ids are listed there. Whether a conflict has a neighbour is purely a matter of its position in that list, so I can work it out from this one property. IndexOf on the list has documented behaviour, including minus one for a missing value, which makes it a firmer base than navigation results whose edge behaviour is the very thing in doubt.

I do not want to add two members to the interface itself. Every class that implements IActiveMigration would stop compiling until it supplied them, and this change should stay in one place. Default bodies in the interface would avoid that only on a recent enough language version and runtime, which I cannot assume. Extension methods in a small static class beside the interface work on older compilers, read the same at the call site, and leave implementers alone. CommonFactory has a CreateActiveMigration method that returns IActiveMigration, so code holding its result can use them directly.

Two other routes are tempting. I could declare that GetNextConflict returns a fixed marker at the end, but that would be a promise about implementations that may do something else today, and making it true could alter results callers already receive. I could also tell callers to compare their id with GetLastConflict. That handles the ordinary case, but an id that is not a listed conflict also differs from the last one, so it would look as if something followed it.

Take SortedConflicts holding 12, 30 and 47. Today a caller standing on 47 can call GetNextConflict(47) and gets an int that the interface does not explain. With the new methods, HasNextConflict(47) finds index 2, compares it with Count minus one, also 2, and answers false. HasNextConflict(12) finds index 0 and answers true, while HasPreviousConflict(12) answers false because 0 is not greater than 0.

The missing id needs care. For 99 IndexOf gives minus one, and minus one is less than 2, so the upper bound alone would claim that a conflict follows. The next check therefore also requires the index to be at least zero. The previous check needs no extra condition, because minus one already fails the test for being greater than zero. An empty list makes every id a missing one, so both answers are false, and with a single conflict both are false as well.

The comments have to carry the rest of the contract. GetNextConflict and GetPreviousConflict should say that the matching question comes first and that their result is unspecified otherwise, which promises nothing new about existing implementations. SortedConflicts should state that its order is the one navigation follows, and CurrentGlobalId that it is the natural id to ask about. The order is probably what implementations already use, given the property's name, but it still has to be checked against them, since the new answers depend on it. The header comment should mention the new class too.

A test can use a simple implementation whose SortedConflicts is set directly. It should pin both answers for the first, middle and last of three ids, for a single conflict, for an empty list and for an unlisted id such as 99. The ids should not be consecutive or equal to their positions, so that mixing up an id with an index fails. A check against the real implementation should also step from the first conflict while HasNextConflict is true and end on GetLastConflict.

@@ -4,7 +4,8 @@
  * ids and first and last spine ids. Conflicts are stored by global id with their types and models,
  * and the ids are listed in SortedConflicts. A caller picks a conflict with SetCurrent, reads it
  * back through CurrentGlobalId, GetCurrentModel and the IsCurrent flags, and records new ranges or
- * favourite positions. ToMigrationSet produces the result for a user id.
+ * favourite positions. ToMigrationSet produces the result for a user id. The extension methods in
+ * ActiveMigrationConflicts tell whether a conflict has a next or previous one to move to.
  */
 using RALROZA.Model.Interfaces.Configuration;
 using RALROZA.Model.Interfaces.UserContent;
@@ -21,6 +22,9 @@
         Dictionary<MigratingBook, int> VersionIds { get; set; }
         Dictionary<MigratingBook, int> SpineIdFirst { get; set; }
         Dictionary<MigratingBook, int> SpineIdLast { get; set; }
+        /// <summary>
+        /// Global ids of the conflicts, in the order in which they are navigated.
+        /// </summary>
         List<int> SortedConflicts { get; set; }
         Dictionary<int, ConflictType> UniversalConflictHolder { get; set; }
         Dictionary<int, KeyValuePair<RALROZA.Common.TableRef, RALROZA.Common.IModel>> UniversalModelHolder { get; set; }
@@ -31,6 +35,10 @@
         Dictionary<int, int[]> UpdatedFavouriteOffset { get; set; }
         Stack<InsertionLocation> InsertionLocations { get; set; }
 
+        /// <summary>
+        /// Global id of the conflict picked with SetCurrent. Pass it to HasNextConflict or
+        /// HasPreviousConflict before moving on from the current conflict.
+        /// </summary>
         int CurrentGlobalId { get; }
         void UpdateNewAnnotationRanges(IAnnotation annotation, IEnumerable<IAnnotationRange> ranges);
 
@@ -67,8 +75,43 @@
         /// </summary>
         int GetFirstConflict();
         int GetLastConflict();
+        /// <summary>
+        /// Gives the conflict after the given one. Ask HasNextConflict with the same id first:
+        /// when that is false, the result of this method is not specified.
+        /// </summary>
         int GetNextConflict(int fromGlobalId);
+        /// <summary>
+        /// Gives the conflict before the given one. Ask HasPreviousConflict with the same id first:
+        /// when that is false, the result of this method is not specified.
+        /// </summary>
         int GetPreviousConflict(int fromGlobalId);
         IMigrationSet ToMigrationSet(int userId);
     }
+
+    /// <summary>
+    /// Tells whether a conflict has a neighbour in SortedConflicts, so that a walk with
+    /// GetNextConflict or GetPreviousConflict knows where to stop.
+    /// </summary>
+    public static class ActiveMigrationConflicts
+    {
+        /// <summary>
+        /// True when another conflict follows the given one. False for the last conflict and for
+        /// an id that is not in SortedConflicts.
+        /// </summary>
+        public static bool HasNextConflict(this IActiveMigration migration, int fromGlobalId)
+        {
+            // An unlisted id has index -1, which must not pass for a place before the first.
+            int index = migration.SortedConflicts.IndexOf(fromGlobalId);
+            return index >= 0 && index < migration.SortedConflicts.Count - 1;
+        }
+
+        /// <summary>
+        /// True when another conflict precedes the given one. False for the first conflict and for
+        /// an id that is not in SortedConflicts.
+        /// </summary>
+        public static bool HasPreviousConflict(this IActiveMigration migration, int fromGlobalId)
+        {
+            return migration.SortedConflicts.IndexOf(fromGlobalId) > 0;
+        }
+    }
 }
